The torch counter in the game HUD changes silently. When the player picks up or spends a torch, the number is simply swapped, which is easy to miss during play. Gaining or losing a torch should be visible: the number should briefly pop, and tint one colour for a gain and another for a loss before returning to its normal look. The effect's strength, duration and colours should be adjustable in the inspector, and it should be possible to switch it off and keep today's plain update. Setting the initial count at start should not animate.

Today the HUD keeps `oldTorchNum` as a cache of the last count written to the label. `Update` compares it with `UserInfo.getIns().GetTorchNum()` every frame. When they differ, it stores the new value and calls `SetTorchNum`, which looks up `fire/Text` under the game panel and overwrites its text. Nothing else happens, so a change from 3 to 4 and a change from 3 to 1 look exactly the same. Each is one frame where a small digit is replaced. The file already imports `DG.Tweening` and never uses it, and the label gives the player no sign of what just happened. That is the gap I want to close.

The information the effect needs is already in `Update`. At the moment it compares the cached and live counts, it knows both values, so the sign of the difference says whether this was a gain or a loss. I will read the live count once into a local, compute `delta = torchNum - oldTorchNum` before overwriting the cache, write the label as before, and then hand the delta to a new private method that plays the effect. Reading `GetTorchNum()` once instead of twice also means the delta and the stored value cannot disagree.

I keep the animation out of `SetTorchNum` on purpose. `SetTorchNum` is public and other code may call it to force the label to a value. `initGameUI` also calls it with the starting count. If the punch lived there, the label would flash on scene start and on every external refresh, even though the count did not actually change from the player's point of view. Keeping `SetTorchNum` as a plain text write preserves what any caller gets today. Putting the effect behind the change detection in `Update` means it fires only on real transitions.

The effect needs the `Text` component and its resting colour. So I will look up `fire/Text` once in `initGameUI`, keep it in a private field, and record its scene colour there. That colour is what the tint fades back to, so a designer's chosen label colour is restored instead of being replaced by white or some hard-coded value. `SetTorchNum` then uses the stored component rather than repeating the `Find`. This follows from needing the reference anyway, and it is not a separate goal. `SetTorchNum` was already unusable before `Start`, because `gameUI` is only assigned there, so nothing about when it can be called changes.

For the animation itself I use what DOTween offers for these types. `DOPunchScale` on the label's transform gives a quick pop that by definition ends at the scale it started from. `DOColor` on the `Text` fades from the gain or loss colour back to the recorded colour. I considered a plain `DOScale` up and back with a sequence. But a punch tween is one call, settles on its own, and needs no bookkeeping of the original scale, which suits a small HUD flourish.

The inspector settings are public fields, in keeping with how a `MonoBehaviour` is normally tuned. They are `animateTorchChange` to switch the effect off, `torchPunchScale` and `torchPunchDuration` for strength and length, and `torchGainColor` and `torchLossColor` for the two tints. The defaults are 0.3, 0.4 seconds, green and red. With `animateTorchChange` false, the method returns at once and the label behaves exactly as it does now.

Rapid changes are the main edge case. If the player gains two torches a few frames apart, a second punch started on top of a half-played one would add its offset to an already-scaled transform, and the label could drift off its normal size. Two colour tweens would also fight each other. So before starting new tweens, I call `DOKill(true)` on both the transform and the `Text`. Passing `true` completes the running tweens instead of just stopping them. The punch therefore snaps back to rest scale and the colour tween lands on the resting colour, and the new effect always starts from a clean state. A delta of zero cannot reach the method from `Update`, but I return early on it anyway so the method is safe if it is ever called elsewhere.

The other edge case is teardown. `OnDestroy` currently stops the background and room audio. The label belongs to the canvas under `CanvasNode`, which is probably a separate object from this component. So tweens started by this component could outlive it for a fraction of a second, or keep running against a label that is being torn down with the scene. I will kill both tweens on the label at the start of `OnDestroy`, guarded by a Unity null check in case `Start` never ran or the label is already gone, and then stop the audio as before. The audio order is unchanged.

One thing I am leaving alone is time scale. The tweens run on the default update, so if the pause popup probably sets `Time.timeScale` to zero they would freeze mid-effect. The torch count is very unlikely to change while the game is paused, though, and completing on the next change or killing on destroy cleans up anyway. I don't want to guess how the popups handle time.

Two examples. Suppose the count goes from 3 to 4. Today the label reads "4" on the next frame and nothing else happens. With the change, the label reads "4", `delta` is 1, the label pops by 0.3 of its size, turns green, and over 0.4 seconds both scale and colour return to rest. Now suppose the count drops from 3 to 1 in one frame. Today the label just reads "1". With the change, `delta` is -2, the label reads "1", pops the same way and flashes red, fading back to its scene colour. In both cases `oldTorchNum` ends up equal to the live count, as it does now. With `animateTorchChange` set to false, both examples behave exactly as today.

The header comment describes the per-frame behaviour as rewriting the label only when the number changed. That stays true, but it should also mention the optional pop and tint and the tween cleanup on destroy, so I will extend it. The summary on `oldTorchNum` remains accurate. New fields get short summaries in the file's existing style.

A test, likely a play-mode one, should pin down four things. The initial label write in `Start` produces no tween on the label. A positive change leaves the label tinted with the gain colour on the first frame and back at the recorded colour and original scale after the duration, and a negative change does the same with the loss colour. Two changes in quick succession leave the label at its original scale once everything settles. With the option off, no tweens are ever attached to the label's transform or `Text`.

@@ -2,8 +2,10 @@
  * Drives the in-game HUD. On Start it registers itself as the static instance, finds the
  * "UICanvas/game" panel under "CanvasNode", wires the pause and map buttons to their popups, and
  * shows the current torch count. Each frame it compares the cached count with UserInfo and
- * rewrites the label only when the number changed. When the application is paused it may open the
- * pause popup, and on destroy it stops the background and room audio.
+ * rewrites the label only when the number changed; unless turned off, such a change also punches
+ * the label and briefly tints it in the gain or loss colour. When the application is paused it may
+ * open the pause popup, and on destroy it ends the label effect and stops the background and room
+ * audio.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,28 @@
     /// rewritten on a change.
     /// </summary>
     private int oldTorchNum;
+
+    /// <summary>
+    /// When true, a change of the torch count punches the label and briefly tints it, so the
+    /// player notices picking up or spending a torch. Set to false to only rewrite the text.
+    /// </summary>
+    public bool animateTorchChange = true;
+    /// <summary>
+    /// Strength of the scale punch, relative to the label's resting size.
+    /// </summary>
+    public float torchPunchScale = 0.3f;
+    /// <summary>
+    /// Seconds the punch and the tint take to settle back.
+    /// </summary>
+    public float torchPunchDuration = 0.4f;
+    public Color torchGainColor = Color.green;
+    public Color torchLossColor = Color.red;
+
+    private Text torchText;
+    /// <summary>
+    /// Label colour as set up in the scene; the tint always fades back to this.
+    /// </summary>
+    private Color torchTextColor;
     
     private void Start()
     {
@@ -78,21 +102,44 @@
             })
         );
         
+        torchText = gameUI.Find("fire/Text").GetComponent<Text>();
+        torchTextColor = torchText.color;
         SetTorchNum(oldTorchNum);
     }
 
     public void SetTorchNum(int num)
     {
-        Text textNum = gameUI.Find("fire/Text").GetComponent<Text>();
-        textNum.text = num.ToString();
+        torchText.text = num.ToString();
     }
 
     private void Update() 
     {
-        if (oldTorchNum != UserInfo.getIns().GetTorchNum()) {
-            oldTorchNum = UserInfo.getIns().GetTorchNum();
+        int torchNum = UserInfo.getIns().GetTorchNum();
+        if (oldTorchNum != torchNum) {
+            int delta = torchNum - oldTorchNum;
+            oldTorchNum = torchNum;
             SetTorchNum(oldTorchNum);
+            PlayTorchChangeEffect(delta);
         }
+    }
+
+    /// <summary>
+    /// Punches the torch label and tints it by the sign of the change, then lets both settle back.
+    /// Only real changes seen in Update get here, so the initial count set in Start never animates.
+    /// </summary>
+    private void PlayTorchChangeEffect(int delta)
+    {
+        if (!animateTorchChange || delta == 0) {
+            return;
+        }
+        // Finish any running effect first so scale and colour start from their resting values
+        // instead of stacking on a half-played punch.
+        torchText.transform.DOKill(true);
+        torchText.DOKill(true);
+
+        torchText.transform.DOPunchScale(Vector3.one * torchPunchScale, torchPunchDuration, 6, 0.5f);
+        torchText.color = delta > 0 ? torchGainColor : torchLossColor;
+        torchText.DOColor(torchTextColor, torchPunchDuration);
     }
 
     private void PauseGame()
@@ -126,6 +173,10 @@
 
    private void OnDestroy()
    {
+        if (torchText != null) {
+            torchText.transform.DOKill();
+            torchText.DOKill();
+        }
         AudioCtrl.Ins.StopBGM();
         AudioCtrl.Ins.StopRoomBgAudio();
    }
